When a key exchange timer is set, the response returns only Link. Nothing in it shows which ExchangeFrequency the device now holds, and the descriptor for message 67 does not say so in a form that code can use.

Let code inside the assembly ask this descriptor which request fields the response leaves unconfirmed. Also let it get what it needs to check them: the ID of the get message, the get request to send, and the get response to expect. That way a wrong frequency on an encryption timer can be noticed. Existing converters, field lists and IDs must behave as they do today.

The descriptor ties the set message to its get counterpart through converters and publishes lists of the fields each side carries. The header comment states the important asymmetry: Link is the ID field everywhere, while ExchangeFrequency is only in the full and request lists. So the response returns the link that was addressed and leaves out the value that was written. For a setting that decides how often encryption keys are exchanged, that is a thin confirmation.

Everything needed to check the value already exists here, but it is hard to reach. ToGetRequest turns a set response into a get request, and ToGetResponse turns a set request into the get response that should come back if the value took hold. Both are private. The ID they belong with, 66, is a bare literal repeated in the two converter entries. Code that wants to verify a set has to pick a converter out of a general list or repeat the knowledge elsewhere.

The missing piece is a direct answer to the question of what the response leaves open. Today a caller would have to take the request list and the response list and work out the difference itself. It would also have to realise that the descriptors in the two lists are separate objects, so comparing references finds no match even for Link.

I therefore want three things on this class: a list of unconfirmed fields, a named ID for the message that reads them back, and access to the two conversions. GetUnconfirmedFields gives the first, ReadBackMessageID the second, and making ToGetResponse and ToGetRequest internal gives the third. The class itself is internal, so internal methods reach every piece of code that can name it.

I considered having GetUnconfirmedFields simply return a new ExchangeFrequency descriptor, in the way a fixed list would. It would be shorter, but it would be one more list to keep in step with two others. If the response later gains a field, a fixed list would go on calling it unconfirmed. Deriving the result from GetRequestFields and GetResponseFields keeps those two as the only statement of what each side carries.

Another route is to do the whole check here: send the get request, wait for the answer and compare the values. I don't want that in a descriptor, which describes a message and doesn't talk to a device. It would also need decisions about timeouts and retries that belong with the sender. Adding a further converter to the existing lists is no better, because whatever presents those converters would probably start offering an extra entry.

Take a set request for link 3 with an ExchangeFrequency of 10. Under the present lines the response brings back link 3, and the descriptor offers nothing that singles out the frequency as unchecked. Under the new lines GetUnconfirmedFields compares the request's Link and ExchangeFrequency descriptors with the response's Link descriptor. Link has a match and is dropped, so the result holds the ExchangeFrequency descriptor alone.

The caller then passes the response to ToGetRequest and gets a get request for link 3, which goes out under ReadBackMessageID, that is 66. It passes the original set request to ToGetResponse and gets the expected answer, which should carry link 3 and frequency 10, given that the header describes that conversion as a mirror. If the device answers with 20, the two get responses differ in exactly the field that was listed, and the caller can report that the set did not take.

Matching is by the runtime type of the descriptor. Each field here has its own descriptor class, so the type identifies the field, and the private helper IsReturnedInResponse carries a comment explaining why references won't do. This would stop working if one descriptor class ever stood for two fields of the same message, but nothing in the naming of these classes points that way. If the response returned every request field, the result would be an empty list and not null, so a caller can loop over it without a special case.

There is one limit. The get request is made from a set response, so this path covers the case where the device answered. If no response arrives, the caller still has to build a get request by some other means, and I leave that alone because ToGetRequest takes only the response type. The comment over ToGetResponse also has to say that its result is an expectation and not something read from the device, since the type alone would suggest the opposite.

Existing behaviour should not move. The constant is a UInt16 with the value 66, so both converter entries receive the same ID as before, along with the same display names and the same delegates. The constructor still passes 67. Widening the access of two static methods breaks no one who couldn't call them until now. The header comment does need mending, because its claim that ExchangeFrequency appears only in the full and request lists stops being true once there is an unconfirmed list, and it is also the right place to describe the check from start to finish.

A test should pin down that GetUnconfirmedFields returns exactly one descriptor and that it is the ExchangeFrequency one, with Link absent. It should check that both converter lists still yield one entry each, aimed at ID 66. It is also worth converting a set request and a set response through the two methods and confirming that the link survives both and the frequency survives the first. Whichever code sends the set message still has to adopt the check, and that is a separate step.

@@ -2,8 +2,14 @@
  * Registers message ID 67 with SetKeyExchangeTimerRequest and SetKeyExchangeTimerResponse as its
  * request and response types. It offers converters to ID 66 that mirror a set request into a get
  * response and a set response into a get request. The field lists state which fields each side
- * carries: Link is the ID field everywhere, and ExchangeFrequency appears only in the full and
- * request lists. All the field descriptors reused here are the GetKeyExchangeTimer ones.
+ * carries: Link is the ID field everywhere, and ExchangeFrequency appears only in the full,
+ * request and unconfirmed lists. All the field descriptors reused here are the
+ * GetKeyExchangeTimer ones.
+ *
+ * The set response returns Link alone, so it does not show which ExchangeFrequency is in force.
+ * To check a set, pass the set response to ToGetRequest and send the result under
+ * ReadBackMessageID. Then compare the fields listed by GetUnconfirmedFields in the answer with
+ * those in the get response that ToGetResponse makes from the set request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +21,9 @@
 {
 	internal class SetKeyExchangeTimerDescriptor : MessageDescriptor
 	{
+		// ID of the get message that reads back what this message sets. Both converters target it.
+		public const UInt16 ReadBackMessageID = 66;
+
 		public SetKeyExchangeTimerDescriptor()
 			: base(	
 				typeof(SetKeyExchangeTimerRequest),
@@ -36,7 +45,7 @@
 				// ExchangeFrequency.
 				return new IMessageConverter[]
 				{
-					new MessageConverter<SetKeyExchangeTimerRequest, GetKeyExchangeTimerResponse>( "Get Key Exchange Timer Response", (UInt16)66, ToGetResponse),				
+					new MessageConverter<SetKeyExchangeTimerRequest, GetKeyExchangeTimerResponse>( "Get Key Exchange Timer Response", ReadBackMessageID, ToGetResponse),				
 				};
 			}
 		}
@@ -49,18 +58,22 @@
 				// ToGetRequest.
 				return new IMessageConverter[]
 				{
-					new MessageConverter<SetKeyExchangeTimerResponse, GetKeyExchangeTimerRequest>( "Get Key Exchange Timer Request", (UInt16)66, ToGetRequest),				
+					new MessageConverter<SetKeyExchangeTimerResponse, GetKeyExchangeTimerRequest>( "Get Key Exchange Timer Request", ReadBackMessageID, ToGetRequest),				
 				};
 			}
 		}
 
 		#region MessageConverters
-		private static GetKeyExchangeTimerResponse ToGetResponse( SetKeyExchangeTimerRequest source)
+		// Makes the get response to expect once the set request has taken hold. It is built from
+		// the request alone and is not a value read from the device.
+		internal static GetKeyExchangeTimerResponse ToGetResponse( SetKeyExchangeTimerRequest source)
 		{
 			return source.ToGetResponse();
 		}
 
-		private static GetKeyExchangeTimerRequest ToGetRequest( SetKeyExchangeTimerResponse source)
+		// Makes the get request that reads back the timer of the link named in the set response.
+		// It is to be sent under ReadBackMessageID.
+		internal static GetKeyExchangeTimerRequest ToGetRequest( SetKeyExchangeTimerResponse source)
 		{
 			return source.ToGetRequest();
 		}
@@ -111,5 +124,41 @@
 		};
 
 		}
+
+		// Lists the request fields that the response does not return. A set response says nothing
+		// about their values, so a caller who has to be sure must read them back with the get
+		// message. The list is worked out from GetRequestFields and GetResponseFields, so it
+		// follows any change to either of them.
+		public IEnumerable<IFieldDescriptor> GetUnconfirmedFields()
+		{
+			List<IFieldDescriptor> unconfirmed = new List<IFieldDescriptor>();
+
+			foreach (IFieldDescriptor field in GetRequestFields())
+			{
+				if (!IsReturnedInResponse(field))
+				{
+					unconfirmed.Add(field);
+				}
+			}
+
+			return unconfirmed;
+		}
+
+		private bool IsReturnedInResponse(IFieldDescriptor field)
+		{
+			// Each field list builds its own descriptors, so two descriptors of the same field are
+			// matched by type and not by reference.
+			Type fieldType = field.GetType();
+
+			foreach (IFieldDescriptor returned in GetResponseFields())
+			{
+				if (returned.GetType() == fieldType)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
